The test helpers that work with msg.lang placeholders misbehave when a filled-in value is unusual. Fill puts each value in place of the first '$' it finds in the whole text, so a value that itself contains a '$' gets its own '$' replaced by the next value. Passing more values than the text has '$' fails with an unhelpful substring error. Pattern cannot match a message whose '$' stands for text spanning several lines. Tests comparing real message texts should get exact expected strings and working patterns in these cases, and a clear error when a test passes too many values.

Fill walks the values and, for each one, calls text.IndexOf('$') on the text built so far and splices the value in at that position. Each search starts again at index 0 and looks at the partly filled text, so it cannot tell a placeholder from a '$' that an earlier value brought in. Pattern builds a regular expression from German message n by escaping the pieces between the '$' signs and joining them with ".*", anchored with "^" and "$".

The Fill problem follows from searching from the start each time. Take Fill("Datei $ fehlt in $", "a$b", "c"). The first round gives "Datei a$b fehlt in $". The second round finds the '$' inside "a$b" at index 7 and gives "Datei acb fehlt in $". The right result is "Datei a$b fehlt in c". Values in these tests are paths, numbers and sizes, and nothing stops a path or a name from holding a '$', so the helper can quietly build a wrong expected string and a test can fail, or pass, for the wrong reason.

The second Fill problem is a test that passes more values than the text has placeholders. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException with a message about a start index or length, which says nothing about which message text was meant. That is a mistake in the test, and the helper should report it plainly.

I build the result in a StringBuilder and keep a position from which the next search begins. Each round looks for '$' at or after that position in the original text, appends the text between the position and the '$', then appends the value, and moves the position past the '$'. The rest of the text is appended at the end. Values are never searched, so a '$' inside one stays. This is simpler than re-running IndexOf on a growing string with an offset, because offsets in the original text never shift. When no '$' is left for a value I throw ArgumentOutOfRangeException naming values and quoting the text. The exception type stays the same as today, so a test that expects a failure there still sees one. Only the message becomes useful. Fewer values than placeholders still leaves the extra '$' in the text, just as now.

For Pattern, ".*" does not match a line break without single-line mode. A '$' filled at run time with a list of files or an exception message, which probably happens for some of these messages, makes the pattern fail although the text is right. With "^Fehler:\ .*$" and the message "Fehler: a\nb", ".*" can only take "a". The "$" anchor then needs the end of the text or a final newline, and "\nb" is neither, so there is no match. Prefixing the pattern with the inline option "(?s)" lets ".*" cross lines and matches. I use the inline option and not a RegexOptions argument because Pattern returns a string, and callers probably hand it straight to a matcher that takes only the pattern. This way no caller has to change.

I leave "^" and "$" as they are. Swapping "$" for "\z" would tighten matching in a way the task does not call for, and could change which texts existing assertions accept. Escaping stays on Regex.Escape for every fixed piece, so message text with dots or brackets is still matched literally.

Edge cases: a message with no '$' gives a pattern without ".*", where "(?s)" is harmless. Two placeholders in a row give ".*.*", which still works. A message that begins or ends with '$' gives an empty first or last piece, so the pattern starts or ends with ".*" as before. In Fill, a text that ends with '$' leaves the final append with nothing to add, which is correct. Both summaries need updating, because the Fill comment should say that a '$' inside a value is kept and that too many values is an error, and the Pattern comment should say that '$' may cover line breaks.

A test of the helpers should check that Fill("x $ y $", "a$b", 2) gives "x a$b y 2" and that Fill("x $", 1, 2) throws ArgumentOutOfRangeException. It should also check that Pattern for a message with a '$' matches the filled text when the value holds a "\n".

@@ -114,21 +114,31 @@
             return lang.Where(l => l[0] == kind).ElementAt(n).Substring(2).Split(';')[col];
         }
 
-        /// <summary>Text with each '$' filled in turn by the next value.</summary>
+        /// <summary>
+        /// Text with each '$' filled in turn by the next value. A '$' inside a value stays as it is,
+        /// and a value with no '$' left for it is a mistake of the test and throws.
+        /// </summary>
         public static string Fill(string text, params object[] values)
         {
+            var filled = new System.Text.StringBuilder();
+            int from = 0;
             foreach (object v in values)
             {
-                int i = text.IndexOf('$');
-                text = text.Substring(0, i) + v + text.Substring(i + 1);
+                int i = text.IndexOf('$', from);
+                if (i < 0)
+                    throw new ArgumentOutOfRangeException(nameof(values), "More values than '$' in: " + text);
+                filled.Append(text, from, i - from).Append(v);
+                from = i + 1;
             }
-            return text;
-        }
-
-        /// <summary>A pattern for German message n whose '$' may stand for anything.</summary>
+            return filled.Append(text, from, text.Length - from).ToString();
+        }
+
+        /// <summary>
+        /// A pattern for German message n whose '$' may stand for anything, line breaks included.
+        /// </summary>
         public static string Pattern(int n)
         {
-            return "^" + string.Join(".*", Text('M', n).Split('$').Select(System.Text.RegularExpressions.Regex.Escape)) + "$";
+            return "(?s)^" + string.Join(".*", Text('M', n).Split('$').Select(System.Text.RegularExpressions.Regex.Escape)) + "$";
         }
 
         public static Optionen Options(Main m)
